The switch converter only works one way: ConvertBack throws, so any TwoWay or OneWayToSource binding that uses it fails as soon as the target changes. A switch over a small set of values is often needed in both directions, for example an enum selection shown as radio-button states, or a bool shown as a visibility. When the target value equals a listed result, the converter should give back that pair's source value. When it matches no pair, the source should be left alone, since the default cannot be reversed. Nullable source properties and the empty-source (null) pair should round-trip sensibly.

Today the converter parses its parameter into source/result pairs and a default, converts the results to the binding target type, and caches that per parameter string in _values. Convert looks the source value up by its ToString text and falls back to the default. ConvertBack is documented as unsupported and throws NotImplementedException. The mapping is a plain lookup table, so the reverse direction is well defined for every listed pair. A converter that throws on the way back cannot sit on any binding that writes to its source. That is the gap.

The reverse rule I want is this. Walk the pairs in the order they are written. Take the first one whose result equals the incoming target value, and return its source converted to the source property type. The default is different. It stands for every source that is not listed, so a target value that matches only the default, or nothing at all, has no single source to return. In that case I return Binding.DoNothing, which leaves the source property unchanged. I prefer this to throwing or returning null. Throwing would make an unmapped state in the UI an error, and null would silently wipe the source.

An obvious thought is to reuse the _values cache, but it does not fit. Its result objects were converted to the target type of whichever Convert call came first. Its lookup is keyed by source text in a Dictionary, and I do not want "first pair wins" to rest on the enumeration order of a Dictionary. It also holds nothing at all when the binding is OneWayToSource, because then Convert never runs. So ConvertBack matches SwitchRegex against the parameter again and reads the captures directly. Group 1 gives the sources, group 2 the results, and both keep their written order. Parameters are short, so parsing them again on a write-back is cheap. I also reuse the same argument check as Convert, so a parameter that is not a string still raises ArgumentException("parameter"). A parameter that does not match the pattern gives nothing to reverse. Convert returns null in that case, and ConvertBack returns Binding.DoNothing.

Equality needs care, because the incoming value is typed and the results are text. Comparing value.ToString() with the result text would make "visible" fail against Visibility.Visible. Convert accepts that spelling, since ConvertTo parses enums without regard to case. It would also compare numbers by their formatting. So I convert each result text with ConvertTo to the runtime type of the incoming value and compare with Equals. For a Visibility value, the result "Collapsed" becomes Visibility.Collapsed and the boxed enums compare equal. For a string value, ConvertTo returns the raw text, so the comparison is exact.

That conversion can fail. A parameter may hold a result that is not a valid name or number for the value's type, for example when the target property is typed as object and the value happens to be a bool. Enum.Parse throws ArgumentException, the Convert.To methods throw FormatException, and large numbers throw OverflowException. In Convert that failure is fatal while the rules are built, and it stays that way. In the reverse direction, a result that cannot be read as the value's type simply cannot equal the value. So I catch those three exceptions and treat them as no match. The comment on ConvertTo currently speaks only of rule building, so I extend it to describe the reverse case.

Null needs matching treatment on both sides. Convert looks up a null source as the empty string, so a pair such as "/Collapsed" maps null. In reverse, a null target value should match only a result that is empty. And a pair whose source is empty should go back to null. That only works when the source property can hold null, meaning a reference type or a Nullable. For a plain value type such as bool, ConvertTo("") would throw, and null cannot be assigned anyway. There I return Binding.DoNothing. I update the comment in Convert about the empty source, so it says that the reverse direction treats such a pair the same way.

Nullable source types are common in two-way view models, and ConvertTo has no case for them. For bool? it would fall through and hand back the raw text "False". So when converting a source back, I unwrap Nullable.GetUnderlyingType first and convert to bool, double, int or the enum. The boxed result is assignable to the nullable property. I keep this unwrapping inside the reverse path. Changing ConvertTo itself would alter what Convert returns for nullable targets, and nobody has asked for that.

Here are two examples under the parameter "Mouse/Visible|Mobile/Collapsed|Visible" with a string source. ConvertBack(Visibility.Collapsed, typeof(string), ...) throws NotImplementedException today. Afterwards it returns "Mobile". ConvertBack(Visibility.Visible, ...) returns "Mouse", because that is the first pair with the result Visible, even though the default is also Visible. ConvertBack(Visibility.Hidden, ...) matches no pair and returns Binding.DoNothing. Under "True/Visible|False/Collapsed|Collapsed" with a bool? source, Visibility.Collapsed comes back as false, not as the string "False".

Ambiguity is settled by order. When several pairs share a result, the first one written wins. I state this in the class summary, next to the note that the default is never reversed. That way the behaviour of a parameter like "Mouse/Visible|Touch/Visible|Collapsed" is documented and not left to chance. The ConvertBack documentation also replaces the "not supported" text, and it describes the parameters and the Binding.DoNothing result.

Convert keeps its behaviour: the same cache, the same results and exceptions, and the same null for unmatched patterns. The existing XAML that declares the converter as a resource is unaffected. The culture argument stays unused in both directions, so reverse parsing uses the same culture rules as forward parsing and the two directions stay consistent.

Tests should pin down several cases. One is a round trip of an enum source through Visibility. Another is first-pair-wins when two pairs share a result. A target value that matches only the default should give Binding.DoNothing. Case-insensitive result names should match a typed enum value. The empty-source pair should come back as null for string and nullable sources, and as DoNothing for plain bool. A bool? source should get a real bool back. Finally, a result text that cannot be parsed as the value's type should be skipped rather than thrown.

@@ -18,6 +18,11 @@
     /// Example of results definitions:
     /// Mouse/Visible|Mobile/Collapsed|Visible - if the source value is 'Mouse', Visible is used.
     /// If it is 'Mobile', Collapsed is used. For any other value, Visible is used.
+    /// 
+    /// The converter also works back from target to source: the first pair whose result equals the
+    /// target value gives the source value, so with the example above Collapsed converts back to
+    /// 'Mobile' and Visible to 'Mouse'. The default value stands for every unlisted source and is
+    /// never converted back; a target value that matches no pair leaves the source unchanged.
     /// </summary>
     public class SwitchConverter : IValueConverter
     {
@@ -72,7 +77,7 @@
             if (valuesMap != null)
             {
                 // A null source is looked up as the empty string, so a pair with an empty source
-                // such as "/Collapsed" can match null.
+                // such as "/Collapsed" can match null. ConvertBack turns such a pair back into null.
                 string sourceValue = value != null ? value.ToString() : String.Empty;
                 if (!valuesMap.Item2.TryGetValue(sourceValue, out convertedValue))
                     convertedValue = valuesMap.Item1;
@@ -85,7 +90,8 @@
         private object ConvertTo(string value, Type targetType)
         {
             // Enum names are matched without regard to case. An unknown name or a malformed number
-            // makes the conversion throw while the rules are being built.
+            // makes the conversion throw while the rules are being built. When converting back,
+            // such a result is treated as not matching the target value instead.
             if (targetType.IsEnum)
                 return Enum.Parse(targetType, value, true);
             if (targetType == typeof(bool))
@@ -100,16 +106,65 @@
         }
 
         /// <summary>
-        /// This convertion method is not supported.
+        /// Converts a target value back into a source value by finding the first pair, in the order
+        /// written in ConverterParameter, whose result equals the target value. The default value
+        /// cannot be converted back, because it stands for every source value that is not listed.
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
-        /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <param name="value">The value produced by the binding target.</param>
+        /// <param name="targetType">The type of the binding source property.</param>
+        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="culture">The culture to use in the converter.</param>
+        /// <returns>The source value of the matching pair, or Binding.DoNothing when no pair matches.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            string converterParameter = parameter as string;
+            if (converterParameter == null)
+                throw new ArgumentException("parameter");
+            Match m = SwitchRegex.Match(converterParameter);
+            if (!m.Success)
+                return Binding.DoNothing;
+            for (int i = 0; i < m.Groups[1].Captures.Count; i++)
+            {
+                if (ResultMatches(m.Groups[2].Captures[i].Value, value))
+                    return ConvertSourceBack(m.Groups[1].Captures[i].Value, targetType);
+            }
+            return Binding.DoNothing;
+        }
+
+        private bool ResultMatches(string result, object value)
+        {
+            // A null target value matches only an empty result, mirroring how Convert looks up a
+            // null source as the empty string.
+            if (value == null)
+                return result.Length == 0;
+            // The result text is converted to the type of the target value, so enum names still
+            // match without regard to case and numbers are compared by value rather than by text.
+            try
+            {
+                return Equals(ConvertTo(result, value.GetType()), value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private object ConvertSourceBack(string source, Type targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            // An empty source stands for a null source value in Convert, so it converts back to
+            // null when the source property can hold null and leaves the source unchanged otherwise.
+            if (source.Length == 0)
+                return (!targetType.IsValueType || underlyingType != null) ? null : Binding.DoNothing;
+            return ConvertTo(source, underlyingType ?? targetType);
         }
     }
 }
